When an export is requested on the command line, a platform can end up in the export list more than once. This happens if it is named twice, or named together with "all". Every document matching the export pattern is then exported for that platform once per mention, which repeats the slowest part of a batch run for nothing. Each `-platform=` argument also re-scans every platform just to compare names.

Each selected platform should appear in the list handed to the document export exactly once, in the order it was first selected. Platform names should be resolved without a full scan per argument. Everything else should stay as it is: which names match, when usage is printed, and the error codes.

The expensive work in a command-line run is in `ExportFiles`. For every file that matches the export pattern, it loads a `ToolDocument` and calls `ExportDocument(platforms)` with the list built during parsing. Parsing costs almost nothing next to that. But parsing decides how much work each document's export does, because it fills that list.

Today every `-platform=` argument walks `Enum.GetValues(typeof(Platform))`. For each value other than `PC_NOTINUSE` and `XBOX360_NOTINUSE`, it appends the platform when `PlatformUtil.PlatformToString(platform)` equals the lowercased name, or when the name is "all". Nothing checks whether the platform is already in `platforms`.

So `-platform=all -platform=pc` first adds every exportable platform. If `PlatformToString` probably yields "pc" for the PC entry, it then adds that one again. Repeating `-platform=ps3` twice likewise adds it twice. `ExportDocument` receives the duplicates, and each document is probably exported for that platform twice. The cost is multiplied by the number of matching files. Batch scripts that pass "all" and also list platforms explicitly pay that cost for every level in the folder.

A smaller cost sits on the same path. Each platform argument pays for `Enum.GetValues`, which allocates a fresh array through reflection. It also pays one `PlatformToString` call per enum value. This is cheap in absolute terms, but it is pointless repeated work, and fixing the duplicates already needs a different structure.

My plan is to resolve names once per `Parse` call. A private static `BuildPlatformLookup` builds a `Dictionary<string, List<Platform>>` from each platform string to the platforms it names, in enum order. The same dictionary gets an "all" entry holding every exportable value, also in enum order. Matching an argument then becomes a single `TryGetValue`.

Each matched platform goes through a `HashSet<Platform>` before it is appended to `platforms`. The list keeps its type and its first-seen order, and never holds the same value twice. `ExportFiles` is left alone, since it already iterates whatever list it is given.

I considered a smaller fix: keep the enum loop and add a `platforms.Contains` check before each append. That removes the duplicates but keeps the per-argument reflection scan. It also makes each insert linear in the list. The list is tiny, so this does not matter much, but it leaves the awkward structure in place.

I also considered deduplicating once just before `ExportFiles` is called. That fixes the export cost but still scans the enum per argument. The lookup addresses both problems, and it makes the "all" special case data rather than a branch inside the loop.

Keeping the matching rules exactly as they are is the delicate part. The comparison stays ordinal and case-sensitive, because the dictionary's default comparer matches string `==`. The argument is still lowercased before the lookup, exactly as now.

If two enum values happened to share one string, the old loop added both. Because each dictionary entry holds a list, both are still selected. If an enum value's string were itself "all", the old code selected everything for "all" anyway. In the new code, that value is appended to the shared "all" list a second time, and the set filters out the repeat. If `PlatformToString` returned null for some value, the old code could never match it, so I skip null names rather than use them as a key.

Aliased enum members with equal underlying values used to appear twice. They are now one `Platform` value in the set, which is the point of the change.

`doExport` keeps its meaning: it becomes true when a name matches anything, even if every platform it names was already selected. So `-platform=pc -platform=pc -export=x` still exports, just once per platform. A name that matches nothing still leaves `doExport` false. In that case usage is printed and the run returns false with `errorCode` 0, as now. Exceptions are still caught by the existing handler and set `errorCode` to 1.

The caller-visible difference is limited to what reaches `ExportDocument`: no repeated platforms, in first-mention order. For `-platform=pc -platform=all` the old list was PC followed by all exportable values in enum order, with PC appearing twice. The new list is PC followed by the remaining values in enum order.

For `-platform=all` alone, and for any single named platform, the list is identical to today's. The launch-file path is untouched, so `Parse` with a single existing file still returns false and sets `LaunchFile`, which the program entry point and the existing test rely on.

A test should pin down a few things. The first case is `-platform=all` combined with an explicit platform and an export pattern; it should export each matching document once per distinct platform. The second is a repeated platform argument. The third is that an unknown platform name still prints usage and yields errorCode 0.

@@ -31,6 +31,12 @@
 
                 bool doExport = false;
 				List<Platform> platforms = new List<Platform>();
+
+				// Resolve platform names once per parse instead of walking the enum for every
+				// -platform argument, and remember what is already selected so a platform named
+				// more than once (or alongside "all") is exported only once per document.
+				Dictionary<string, List<Platform>> platformsByName = BuildPlatformLookup();
+				HashSet<Platform> selectedPlatforms = new HashSet<Platform>();
                 string exportFile = "";
 
                 for (int i = 0; i < args.Length; ++i)
@@ -40,20 +46,18 @@
                     {
                         string platformName = arg.Substring("-platform=".Length).ToLower();
 
-                        // "all" selects every enum value except the two NOTINUSE entries.
-                        foreach (Platform platform in Enum.GetValues(typeof(Platform)))
+                        // "all" maps to every enum value except the two NOTINUSE entries.
+                        List<Platform> matches;
+                        if (platformsByName.TryGetValue(platformName, out matches))
                         {
-							if (platform != Platform.PC_NOTINUSE &&
-								platform != Platform.XBOX360_NOTINUSE)
-							{
-								if (PlatformUtil.PlatformToString(platform) == platformName ||
-									"all" == platformName)
-								{
-									platforms.Add(platform);
-									doExport = true;
-								}
-							}
-
+                            foreach (Platform platform in matches)
+                            {
+                                if (selectedPlatforms.Add(platform))
+                                {
+                                    platforms.Add(platform);
+                                }
+                            }
+                            doExport = true;
                         }
                         continue;
                     }
@@ -100,6 +104,42 @@
             LogFile.Print("\t-platform=[PC/XBOX360/PS3]");
         }
 
+        /// <summary>
+        /// Maps each exportable platform name to the platforms it selects, in enum order. The
+        /// "all" entry holds every enum value except the two NOTINUSE entries.
+        /// </summary>
+        private static Dictionary<string, List<Platform>> BuildPlatformLookup()
+        {
+            Dictionary<string, List<Platform>> lookup = new Dictionary<string, List<Platform>>();
+            List<Platform> all = new List<Platform>();
+            lookup.Add("all", all);
+
+            foreach (Platform platform in Enum.GetValues(typeof(Platform)))
+            {
+                if (platform == Platform.PC_NOTINUSE ||
+                    platform == Platform.XBOX360_NOTINUSE)
+                {
+                    continue;
+                }
+
+                all.Add(platform);
+
+                string name = PlatformUtil.PlatformToString(platform);
+                if (name != null)
+                {
+                    List<Platform> named;
+                    if (!lookup.TryGetValue(name, out named))
+                    {
+                        named = new List<Platform>();
+                        lookup.Add(name, named);
+                    }
+                    named.Add(platform);
+                }
+            }
+
+            return lookup;
+        }
+
         private void ExportFiles(string exportFiles, List<Platform> platforms, out int errorCode)
         {
             errorCode = 0;
